Whole numbers beyond the int range cannot be kept properly in MyPlayerPrefs. A long can be cached through the general setter, but after a flush and a reload it comes back as text, so big scores, currency totals and tick counts lose their type between sessions.

Please let callers store and read long values through SetLong and GetLong, with and without a default, like the other typed pairs. A long must still be a long after a reload, including one stored through SetValue. GetLong should also read ints and longs already saved as text. Existing saves must keep loading.

The cache holds boxed objects, so within one session any type survives. The trouble starts at saving. Flush picks an index suffix by the runtime type of each value, and int, float and bool have suffixes of their own. The comment in SetValue says plainly what happens to the rest: anything else, such as a long, is written with ToString and reloads as a string. The digits survive, but the type does not.

Take SetValue("score", 3000000000L) followed by a Flush. At present the value matches neither the int test nor the float or bool tests, so the text "3000000000" is saved and the key is indexed as a string. When the static constructor next fills the cache, the entry is a string object. A caller asking for it as a long through the generic getter then probably hits an invalid cast, because that getter most likely casts the stored object directly, as GetFloat does with its (float) cast. The failure only shows after a restart, which makes it easy to miss while developing.

The same input after the change meets a typeof(long) test in Flush, gets the suffix "_l", and is written as the same text "3000000000" under the same bare key. On loading, the "_l" suffix leads to Convert.ToInt64, so the cache holds a boxed long of 3000000000 again. The generic setter benefits without any change to its code, since the decision rests on the runtime type; only its comment has to stop naming long as the example. A double still falls through to text, so it makes an accurate replacement.

The alternative is to leave the storage alone and have a long getter parse whatever string it finds. That would serve the new getter, but the generic one would still see a string after a reload, and a value's type would still depend on whether the program had restarted. Widening the "_i" suffix to cover longs is worse: the loader uses Convert.ToInt32 for that suffix, so an older build would overflow on a large value, and int entries would have to change type for existing readers. A separate suffix keeps ints exactly as they are.

The new suffix has to be two characters, because the loader cuts off the last two characters of each index entry, and "_l" satisfies that. It cannot clash with key names either: a string stored under a key that itself ends in "_l" still gets its own suffix after that, and only the final two characters are examined.

Saves written before this change matter most. Their index entries use the existing suffixes, and the int and float branches keep their conversions, so they load as before. A long that was saved earlier is still marked as a string, though, and nothing in the saved data says it was once a number. I don't want to guess at load time, since a genuine string such as a numeric player name could look identical. Instead GetLong converts with Convert.ToInt64 rather than unboxing. For an old entry holding the string "5000000000" it returns 5000000000, where a plain (long) cast would throw. The entry remains a string until someone sets it again with SetLong, after which it is saved under the new suffix.

That conversion also covers a counter that began life as an int. If a key holds the int 2147483647, GetLong returns 2147483647L, while unboxing an int directly to long would throw. The reverse is not handled: once SetLong has stored a long under a key, an int reader of that key should not be expected to work. The conversion is also lenient with other types: a float is rounded, and text that is not a number raises a format exception. I accept that, because such a key is being misused anyway.

For absent keys I follow the existing pairs. The getter without a default returns 0 and leaves the cache untouched, and the one with a default stores it and sets hashTableChanged, so the default reaches the next Flush. SetLong adds or overwrites the entry and marks the cache as changed, just like its neighbours.

One difference is visible to callers. Code that stores a long through SetValue and, after a restart, deliberately reads it back through the generic getter as a string now finds a long there. That pattern could hardly have worked before the restart, so I consider the new behaviour the correct one, but other callers of SetValue are worth checking for it. Going back to an older build is a further limit, as it does not know "_l" and would probably ignore those entries.

The existing tests set an int, a float, a bool and a string, flush, and run the type initializer again before reading values back, and none of that is affected. A new test should follow the same route with 3000000000L and a negative value such as -3000000000L, through both SetLong and SetValue. It should also seed a string entry holding "5000000000" and an int entry, and check that GetLong reads both. Finally, it should pin down that a default handed to GetLong for an absent key is still there after a flush and reload.

@@ -35,6 +35,9 @@
                 if (keyType == Integer) {
                     string v = PlayerPrefs.GetString(org, "0");
                     playerPrefsHashtable.Add(org, Convert.ToInt32(v));
+                } else if (keyType == Long) {
+                    string v = PlayerPrefs.GetString(org, "0");
+                    playerPrefsHashtable.Add(org, Convert.ToInt64(v));
                 } else if (keyType == Float) {
                     string v = PlayerPrefs.GetString(org, "0.0");
                     playerPrefsHashtable.Add(org, Convert.ToSingle(v));
@@ -62,6 +65,7 @@
     /// loader cuts off the last two characters.
     /// </summary>
     static string Integer = "_i";
+    static string Long    = "_l";
     static string Float   = "_f";
     static string Boolean = "_b";
     static string String  = "_s";
@@ -91,6 +95,20 @@
 
     }
 
+    /// <summary>
+    /// Stores a whole number that may lie outside the int range. It is saved under its own suffix,
+    /// so it is still a long after a reload.
+    /// </summary>
+    public static void SetLong(string key, long value) {
+        if (!playerPrefsHashtable.ContainsKey(key))
+            playerPrefsHashtable.Add(key, value);
+        else
+            playerPrefsHashtable[key] = value;
+
+        hashTableChanged = true;
+
+    }
+
     public static void SetFloat(string key, float value) {
         if (!playerPrefsHashtable.ContainsKey(key))
             playerPrefsHashtable.Add(key, value);
@@ -150,6 +168,30 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Reads a long. An int under the same key is widened, and a number held as text is parsed.
+    /// </summary>
+    public static long GetLong(string key) {
+        // Converted rather than unboxed: saves made before longs had their own suffix hold them as
+        // strings. Text that is not a number throws FormatException.
+        if (playerPrefsHashtable.ContainsKey(key))
+            return Convert.ToInt64(playerPrefsHashtable[key]);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a long as above. An absent key is stored with the default.
+    /// </summary>
+    public static long GetLong(string key, long defaultValue) {
+        if (playerPrefsHashtable.ContainsKey(key))
+            return Convert.ToInt64(playerPrefsHashtable[key]);
+
+        playerPrefsHashtable.Add(key, defaultValue);
+        hashTableChanged = true;
+        return defaultValue;
+    }
+
     public static float GetFloat(string key) {
         if (playerPrefsHashtable.ContainsKey(key))
             return (float)playerPrefsHashtable[key];
@@ -184,8 +226,8 @@
     // *1 ======================== 1 総称系 汎用
 
     public static void SetValue<Type>(string arg_key, Type arg_value) {
-        // Any type can be cached, but Flush keeps only int, float and bool under their own
-        // suffixes. Anything else, such as a long, is written with ToString and reloads as a
+        // Any type can be cached, but Flush keeps only int, long, float and bool under their own
+        // suffixes. Anything else, such as a double, is written with ToString and reloads as a
         // string.
         if (!playerPrefsHashtable.ContainsKey(arg_key))
             playerPrefsHashtable.Add(arg_key, arg_value);
@@ -247,6 +289,9 @@
                 if (instance.GetType() == typeof(int)) {
                     PlayerPrefs.SetString(key.ToString(), instance.ToString());
                     type = Integer;
+                } else if (instance.GetType() == typeof(long)) {
+                    PlayerPrefs.SetString(key.ToString(), instance.ToString());
+                    type = Long;
                 } else if (instance.GetType() == typeof(float)) {
                     PlayerPrefs.SetString(key.ToString(), instance.ToString());
                     type = Float;
